The position and material layer commands (TTNPBYLAY and TTNMATBYLAY) use the position or material text as the layer name exactly as it is. AutoCAD rejects layer names that contain characters such as / : ; , = or quotes, and it rejects empty names. Material descriptions like "S245 / S255" are common, and parts without a position give a blank text. These elements cannot be sorted onto layers today. Both commands should turn such texts into legal layer names by replacing the rejected characters. Blank texts should go to a clearly named fallback layer.

PosByLayers and MatByLayers work the same way. Each collects the selected AtomicElement objects into buckets keyed on a text. For positions the key is GetSinglePartPositionNumber(). For materials it is MaterialDescription. Each bucket goes into a list, the list is sorted with string.Compare, and for every bucket the code calls CreateLayer(name, layerIndex) and then SetLayer(name, true) on each element. The key text is used directly as the layer name, with no changes at any step.

The key is free text that comes from the model. Material descriptions often carry a standard reference or an alternative grade separated by a slash, a colon or a comma. Prefixes and numbers can contain the same characters. AutoCAD does not allow < > / \ " : ; ? * | , = or ` in a layer name, and it does not allow an empty name. CreateLayer lives elsewhere in the class, and I have not checked how it reacts to a bad name. Most likely the layer is not created, or an exception is thrown, and then SetLayer has no valid target. In both cases the command does not do its job for exactly those elements. A part whose position text is blank lands in a bucket named "", which has the same problem.

I want the commands to accept any text and always produce a layer. I plan one private static helper that takes the raw text and a fallback name. It replaces every forbidden character with an underscore and trims surrounding spaces. It cuts the result to 255 characters, the length limit for layer names, and trims again so the cut cannot leave a trailing space. If nothing remains, it returns the fallback. A null text is treated as empty, so a missing MaterialDescription also ends on the fallback layer. The forbidden characters go into a static readonly char array next to the helper. The two fallback names, No_position and No_material, are private constants. I use plain Latin names because they are legal in every drawing and do not depend on the translation INI. I would rather not rely on a key that may not exist there.

The main design question is where to apply the cleaning. The simple option is to clean only at the CreateLayer and SetLayer calls. That fails in one case: two different raw texts that clean to the same name. "S235/JR" and "S235:JR" both become "S235_JR". The code would then create that layer twice and assign each group separately. Each bucket is also meant to own its layer. So I clean the text before grouping and use the cleaned name as the bucket key, storing it in spName or materialName. Elements that end up on the same layer then share one bucket, one CreateLayer call and one colour index. As a side effect, the position lookup is now called once per element instead of once for every bucket it is compared against and again when a new bucket is made.

Since the stored names are now the cleaned ones, the sort runs on cleaned text. For most inputs the order does not change. Where a forbidden character was replaced by '_', the order can shift slightly, because '_' does not sort like '/' or ':'. I will correct the sort comments in both commands to say they sort on the cleaned layer names. In PosByLayers I will also update the comment that says the position text becomes the layer name. The file header describes these commands, so it gets a sentence about the cleaning and the fallback layer.

Colour index handling does not change. PosByLayers still raises its index before the wrap test, and MatByLayers still steps by two after each layer. The only difference is that the number of buckets can drop when several texts merge into one name. That moves the later colours along, and this matches the intent: one colour per layer.

First example. The selection holds three plates with material "S245 / S255" and one beam with "S355". Today MatByLayers builds two buckets, sorts them, and calls CreateLayer("S245 / S255", 0). That name contains a slash, so the layer probably cannot be made and the three plates are not moved. With the change the buckets are "S245 _ S255" and "S355", and the inner spaces stay because spaces are legal. "S245 _ S255" sorts first and gets index 0. The three plates move there, and the beam goes to "S355" with index 2.

Second example. Two parts have a blank position and one has "12". Today PosByLayers makes a bucket named "" and one named "12". The empty one sorts first and gets index 1, and a layer with an empty name cannot exist. With the change the blank parts go to "No_position" and the other part to "12". After sorting, "12" gets index 1 and "No_position" gets index 2.

Texts that are already legal pass through with only an outer trim. In practice position numbers and material grades do not carry surrounding spaces, so existing drawings get the same layer names as before. The originalLayers snapshot and the lock, transaction and commit paths stay as they are. Only the naming inside the else branches changes. The license gate at the top of both commands is unchanged.

I am not changing GetHolesInfo, GroupToAttribute or the other commands. They do not build layer names. PosClass and MaterialClass keep their fields, and only the values stored in them differ. The helper and constants are private, so nothing outside the class depends on them. I will give them names that are unlikely to clash with members in the other partial files of Titan.

A test should cover the helper directly. "S245 / S255" must become "S245 _ S255". A text containing every forbidden character must come out with underscores only in those positions. "  P1  " must become "P1". Null, "" and "   " must all return the fallback. A 300-character text must come back at 255 characters with no trailing space. At the command level, two materials that differ only in a forbidden character must end on one layer with one CreateLayer call, and a part with a blank position must end on No_position.

@@ -2,7 +2,9 @@
  * Implements several Advance Steel commands that work on the current selection inside a locked
  * document and an open transaction. They cover a hole summary per single part, a bolt role,
  * writing group names into user attribute 9, camera numbering, and moving parts onto layers named
- * after their position or material. Commands read the shared SelectedObjectsASID collection after
+ * after their position or material; those texts are first turned into legal layer names, with
+ * characters AutoCAD rejects replaced by underscores and a blank text put on a fixed fallback layer.
+ * Commands read the shared SelectedObjectsASID collection after
  * GetObjectiveElementsID or GetConnectionElementsID is called, and commit and unlock before
  * returning, also on their early exits. GetHolesInfo, TitanCamNum, PosByLayers and MatByLayers
  * only show a message when CheckLicense fails. CheckVersionPaths seeds the options INI on first
@@ -607,18 +609,22 @@
 				else
 				{
 
-					// One PosClass per distinct GetSinglePartPositionNumber value, each holding
-					// the IDs of selected atomic elements that share it.
+					// One PosClass per distinct layer name made from GetSinglePartPositionNumber,
+					// each holding the IDs of selected atomic elements that share it. Positions that
+					// differ only in characters a layer name cannot hold end in the same PosClass,
+					// and blank positions go to the fallback layer.
 					List<PosClass> posLayer_list = new List<PosClass>();
 					foreach (ObjectId id in SelectedObjectsASID)
 					{
 						AtomicElement atomEl = DatabaseManager.Open(id) as AtomicElement;
 						if (atomEl != null)
 						{
+							string layerName = MakeLayerName(atomEl.GetSinglePartPositionNumber(), noPositionLayerName);
+
 							bool inCollection = false;
 							foreach (PosClass singleLayer in posLayer_list)
 							{
-								if (singleLayer.spName == atomEl.GetSinglePartPositionNumber())
+								if (singleLayer.spName == layerName)
 								{
 									inCollection = true;
 									singleLayer.spObjectIDs.Add(id);
@@ -627,7 +633,7 @@
 							if (!inCollection)
 							{
 								PosClass newPos = new PosClass();
-								newPos.spName = atomEl.GetSinglePartPositionNumber();
+								newPos.spName = layerName;
 								newPos.spObjectIDs.Add(id);
 								posLayer_list.Add(newPos);
 							}
@@ -635,7 +641,7 @@
 					}
 
 					int layerIndex = 0;
-					// Layers are created in string.Compare order of the position names, so the
+					// Layers are created in string.Compare order of the cleaned layer names, so the
 					// indices follow that order.
 					posLayer_list.Sort((x, y) => string.Compare(x.spName, y.spName));
 					foreach (PosClass layer in posLayer_list)
@@ -644,8 +650,8 @@
 						// With 35 positions, the 34th layer gets 0 and the 35th gets 1.
 						layerIndex += 1;
 						if (layerIndex > 33) layerIndex = 0;
-						// The position text becomes the layer name, and each element of the group
-						// is then moved onto that layer.
+						// The cleaned position text becomes the layer name, and each element of the
+						// group is then moved onto that layer.
 						CreateLayer(layer.spName, layerIndex);
 
 						foreach (ObjectId id in layer.spObjectIDs)
@@ -697,18 +703,22 @@
 				else
 				{
 
-					// One MaterialClass per distinct MaterialDescription, each holding the IDs of
-					// selected atomic elements with that material.
+					// One MaterialClass per distinct layer name made from MaterialDescription, each
+					// holding the IDs of selected atomic elements with that material. Descriptions
+					// that differ only in characters a layer name cannot hold share one
+					// MaterialClass, and a blank description goes to the fallback layer.
 					List<MaterialClass> matLayer_list = new List<MaterialClass>();
 					foreach (ObjectId id in SelectedObjectsASID)
 					{
 						AtomicElement atomEl = DatabaseManager.Open(id) as AtomicElement;
 						if (atomEl != null)
 						{
+							string layerName = MakeLayerName(atomEl.MaterialDescription, noMaterialLayerName);
+
 							bool inCollection = false;
 							foreach (MaterialClass singleLayer in matLayer_list)
 							{
-								if (singleLayer.materialName == atomEl.MaterialDescription)
+								if (singleLayer.materialName == layerName)
 								{
 									inCollection = true;
 									singleLayer.objectIDs.Add(id);
@@ -717,7 +727,7 @@
 							if (!inCollection)
 							{
 								MaterialClass newMat = new MaterialClass();
-								newMat.materialName = atomEl.MaterialDescription;
+								newMat.materialName = layerName;
 								newMat.objectIDs.Add(id);
 								matLayer_list.Add(newMat);
 							}
@@ -725,7 +735,7 @@
 					}
 
 					int layerIndex = 0;
-					// Layers are created in string.Compare order of the material names.
+					// Layers are created in string.Compare order of the cleaned material layer names.
 					matLayer_list.Sort((x, y) => string.Compare(x.materialName, y.materialName));
 					foreach (MaterialClass layer in matLayer_list)
 					{
@@ -755,5 +765,34 @@
 				}
 			}
 		}
+
+		// Layer names used for elements without a position number or without a material.
+		private const string noPositionLayerName = "No_position";
+		private const string noMaterialLayerName = "No_material";
+
+		// Characters that AutoCAD does not accept in a layer name.
+		private static readonly char[] layerNameForbiddenChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+		/// <summary>
+		/// Turns a position or material text into a name that AutoCAD accepts for a layer.
+		/// Forbidden characters become underscores, surrounding spaces are dropped, the name is
+		/// cut to 255 characters, and a null or blank text gives fallbackName instead.
+		/// </summary>
+		private static string MakeLayerName(string text, string fallbackName)
+		{
+			if (text == null) text = "";
+
+			// Например "S245 / S255" -> "S245 _ S255"
+			foreach (char c in layerNameForbiddenChars)
+			{
+				text = text.Replace(c, '_');
+			}
+
+			text = text.Trim();
+			if (text.Length > 255) text = text.Substring(0, 255).Trim();
+
+			if (text == "") return fallbackName;
+			return text;
+		}
 	}
 }
